A media type often arrives with only its type and subtype parameter filled in, while its display name and sometimes its internal name are blank. A view that shows the display name then has an empty entry, and every consumer has to invent its own fallback and keep it current. A media type should offer one read-only text that always gives the best description it has, and announce when that text really changes. Copying one media type onto another must not announce a half-copied text. Serialized data and the four existing values stay as they are.

The class holds four strings, and each setter does the same small job: if the incoming value differs, store it and raise PropertyChanged under that property's own name. Nothing relates the four values to each other. Whoever wants to show a media type has to pick one of them, and the natural pick is MediaTypeDisplayName, which is simply null when nobody has set it.

That case is an ordinary one. I know of callers that build an instance from just MediaTypeParameter and MediaSubTypeParameter, with no names at all. For type "Vinyl" and subtype "std" set that way, a view bound to MediaTypeDisplayName gets null today, although the object knows perfectly well what it is. A fallback written in the view would also have to listen to all four properties to stay current, which is the kind of work the model can do once.

So I add a derived property, MediaTypeLabel. It returns the display name if that holds something, otherwise the internal name, otherwise the parameters. With both parameters present it joins them with a slash, so the example above reads "Vinyl/std". If only one parameter is usable it returns that one alone, without a dangling slash. If all four are blank it returns an empty string, so a consumer never has to deal with null.

I treat whitespace as blank, not just null and empty. A display name of two spaces would otherwise win over a perfectly good internal name and look exactly like the empty entry I want to avoid. The chosen text itself is returned untouched, without trimming, because the label should match the value it comes from.

An obvious alternative is to fill MediaTypeDisplayName with a fallback when it is blank, either in its getter or when a name is set. I reject that. The display name is a value in its own right that gets copied from one instance to another in UpdateFrom, so an invented text would travel on as if somebody had entered it, and a blank display name could no longer be told from a real one. A separate property leaves the four values meaning what they mean now. It carries no DataMember attribute, since it can always be worked out again, and its comment says that it is not serialized.

The label has to be observable too, or a binding goes stale. The cheap way is to raise its event from all four setters every time. That would announce changes that are not there: with a display name of "Glossy vinyl" in place, a new subtype does not touch the label. Instead each setter remembers the label before it stores the value, raises its own event as before, and then hands the remembered text to a small helper that raises "MediaTypeLabel" only if the current label differs.

A caller will notice this as an extra event. Setting MediaTypeDisplayName from null to "Glossy vinyl" raises one event today and two afterwards, first the property's own and then the label's. The own event keeps its name and its place at the front. A listener that filters on the property name is unaffected; one that counts every event would see the difference, which is inherent in announcing a new observable property.

UpdateFrom needs separate thought, because it assigns the four properties one after the other and its comment already admits that listeners can see a mixture on the way. Take a target with "Paper" and "matte", and a source with "Vinyl" and "std", all names blank. With only the setters changed, the label would be announced first as "Vinyl/matte" and then as "Vinyl/std". The first combination belongs to neither media type, and a view would briefly show it.

I therefore hold the label event back while UpdateFrom copies. It takes the label beforehand, sets a private flag that the helper respects, assigns the four properties, and then asks the helper once. In the example the target announces the label a single time, when it is already "Vinyl/std". If source and target share the same display name and differ only in parameters, the parameter events still come but no label event does. Updating from an equal media type stays silent.

I do not go further and defer the four existing events as well. That would change the state listeners find when those events reach them, and some may rely on it. A listener that reads the label during one of those events can still catch an intermediate text; what I promise is that no such text is announced. The comment in UpdateFrom has to state this distinction, and the summary at the top of the file should mention the derived text.

The flag is cleared in a finally block, because a listener may throw out of any of the four assignments, and a flag left set would silence the label until a later UpdateFrom ran to its end. In that case the label event for the interrupted copy is not raised, just as the events for the remaining fields are not. A listener that calls UpdateFrom on the same instance from within the copy would clear the flag early. The rest of the outer copy could then announce steps one by one, but it still ends with the right label, and I do not think a nesting counter is worth it here.

Tests should pin down the order of fallback, including a whitespace-only display name, a missing subtype, a missing type and the empty string for a blank instance. For the events, they should check that a parameter change raises the label only while both names are blank, and that the "Paper" to "Vinyl" update yields exactly one label event, with the label reading "Vinyl/std" when it arrives. A listener that throws during UpdateFrom, followed by an ordinary change of the display name, would cover the finally block.

@@ -3,7 +3,8 @@
  * name, all observable and serializable. FitsFullMediaType matches on the two parameters only,
  * while ValueEquals also demands equal names, so two instances can fit the same parameters yet
  * differ by value. CloneFrom builds a fresh instance and fills it through UpdateFrom, which copies
- * all four strings through the change-checking setters.
+ * all four strings through the change-checking setters. MediaTypeLabel is derived from the four
+ * strings, is not serialized, and is announced only when the resulting text changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,10 @@
             {
                 if (_mediaTypeParameter != value)
                 {
+                    string previousLabel = MediaTypeLabel;
                     _mediaTypeParameter = value;
                     RaisePropertyChanged("MediaTypeParameter");
+                    RaiseLabelChangedFrom(previousLabel);
                 }
             }
         }
@@ -46,8 +49,10 @@
             {
                 if (_mediaSubTypeParameter != value)
                 {
+                    string previousLabel = MediaTypeLabel;
                     _mediaSubTypeParameter = value;
                     RaisePropertyChanged("MediaSubTypeParameter");
+                    RaiseLabelChangedFrom(previousLabel);
                 }
             }
         }
@@ -60,8 +65,10 @@
             {
                 if (_mediaTypeName != value)
                 {
+                    string previousLabel = MediaTypeLabel;
                     _mediaTypeName = value;
                     RaisePropertyChanged("MediaTypeName");
+                    RaiseLabelChangedFrom(previousLabel);
                 }
             }
         }
@@ -74,9 +81,41 @@
             {
                 if (_mediaTypeDisplayName != value)
                 {
+                    string previousLabel = MediaTypeLabel;
                     _mediaTypeDisplayName = value;
                     RaisePropertyChanged("MediaTypeDisplayName");
-                }
+                    RaiseLabelChangedFrom(previousLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this media type: the display name, else the internal name, else the
+        /// parameters as "type/subtype". Empty if all four are blank, never null. Not serialized.
+        /// </summary>
+        public string MediaTypeLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MediaTypeDisplayName))
+                {
+                    return MediaTypeDisplayName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(MediaTypeName))
+                {
+                    return MediaTypeName;
+                }
+
+                if (string.IsNullOrWhiteSpace(MediaTypeParameter))
+                {
+                    // A subtype alone still tells more than an empty entry.
+                    return string.IsNullOrWhiteSpace(MediaSubTypeParameter) ? string.Empty : MediaSubTypeParameter;
+                }
+
+                return string.IsNullOrWhiteSpace(MediaSubTypeParameter)
+                    ? MediaTypeParameter
+                    : MediaTypeParameter + "/" + MediaSubTypeParameter;
             }
         }
 
@@ -140,11 +179,23 @@
 
             // Each setter raises PropertyChanged only for fields that differ, so updating from an
             // equal type raises no event, and listeners may see the first fields already copied
-            // while later ones still hold old values.
-            MediaTypeParameter = other.MediaTypeParameter;
-            MediaSubTypeParameter = other.MediaSubTypeParameter;
-            MediaTypeName = other.MediaTypeName;
-            MediaTypeDisplayName = other.MediaTypeDisplayName;
+            // while later ones still hold old values. Only the label event waits for the last
+            // field, so that no label mixed from old and new parts is announced.
+            string previousLabel = MediaTypeLabel;
+            _deferLabelChanged = true;
+            try
+            {
+                MediaTypeParameter = other.MediaTypeParameter;
+                MediaSubTypeParameter = other.MediaSubTypeParameter;
+                MediaTypeName = other.MediaTypeName;
+                MediaTypeDisplayName = other.MediaTypeDisplayName;
+            }
+            finally
+            {
+                _deferLabelChanged = false;
+            }
+
+            RaiseLabelChangedFrom(previousLabel);
         }
 
         #endregion
@@ -152,6 +203,17 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Set while UpdateFrom copies, so that the label is announced once at the end.
+        private bool _deferLabelChanged;
+
+        private void RaiseLabelChangedFrom(string previousLabel)
+        {
+            if (!_deferLabelChanged && MediaTypeLabel != previousLabel)
+            {
+                RaisePropertyChanged("MediaTypeLabel");
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
